Undo and redo of data model collections ignore two kinds of change. When an item is moved to another position, or one item is replaced by another, the change is recorded, but undoing or redoing it leaves the collection as it is. Earlier steps on the undo stack then act on positions that no longer match and can take out the wrong item. Undo and redo should reverse and repeat moves and replacements just as they do additions and removals. A notification that carries no position, and a reset, should still change nothing.

For a collection change, this undo item keeps the original change notification and replays it when asked. The replay switches on the action of that notification. Add and Remove have real bodies in both directions, while Move and Replace go straight to break. The comment in the redo path says as much: Move, Replace and Reset are recorded but not replayed. So the user gets an undo step that looks like any other and does nothing.

A step that does nothing sounds harmless, but here it is not, because the neighbouring steps work by position. Undo of an Add calls RemoveAt on the starting index and trusts that the added item sits there. That holds only if every later change has been taken back first. If one of those later changes is a Move that undo skips, the item is somewhere else and the removal hits whatever has taken its place.

A small case shows it. The collection holds A and B. X is inserted at 0, giving X, A, B, and is then moved from 0 to 2, giving A, B, X. Under the present lines, undoing the Move leaves A, B, X, and undoing the Add removes what is at 0, which is A. The user ends with B and X: the item they wanted gone is still there, and one they never touched has disappeared.

With the new lines, undoing the Move takes the item at 2 and puts it back at 0, so the collection is X, A, B again. Undoing the Add then removes X from 0 and leaves A and B, which is where the user started. Redoing both gives X, A, B and then A, B, X. That sequence is the strongest reason for the change, so it is also the first test I want.

Replace is simpler but loses just as much. With A, B, C and X written over B, the notification holds B as the old item, X as the new one, and position 1. Undo at present leaves A, X, C, so B cannot be recovered through undo even though the item still holds a reference to it. The new lines write B back at 1 on undo and X at 1 on redo.

The notification already contains what both actions need. A Move carries the moved items with the old and the new position, and a Replace carries both lists of items and where they sit. No extra state has to be captured when the item is created. That matters because other code in the data model creates these items through a factory that takes an UndoableAttribute, and the attribute names this class as its UndoType. The constructors can stay exactly as those callers use them.

For Move, the position reported as new is the one the item has after it has been taken out and put back in. The replay therefore has to work in the same order: remove the whole block from the source first, then insert it at the destination. Inserting first would shift the positions whenever the destination lies before the source, and would also leave the same object in the collection twice for a moment. With removal first, undo is the same operation with the two positions exchanged, so one helper called MoveItems serves both directions.

I would rather call a Move method on the collection, so that listeners get a single notification, but the replay code works through IList, which offers none. Finding one by reflection would tie this class to a method name on a generic type just to save a notification. So a replayed move probably reaches listeners as a removal followed by an insertion. A view that tracks selection may notice the difference, but the order of the items comes out right, and that is what undo promises.

For Replace, I write into the existing slot instead of removing and inserting. IList has a settable indexer, and a replacement most likely came in through that route to begin with, so the collection sees the same kind of operation again and the neighbours never shift. One helper, ReplaceItems, takes the items that leave and the items that arrive; undo swaps the two lists.

A Replace notification may also hold lists of different lengths, so the helper cannot assume one for one. Take A, B, C, D where B and C are replaced by X, giving A, X, D. Undo writes B over X at 1 and then inserts C at 2, which restores A, B, C, D. Redo writes X over B at 1 and then removes what is at 2, which is C, and the result is A, X, D again. The removal index stays fixed because each removal pulls the next surplus item into the same place.

Positions need care. A notification can carry a negative index when the sender gave none. The locals newStartingIndex and oldStartingIndex that Add and Remove use are probably adjusted to be usable in any case, and a guess of that sort is wrong for an overwrite: it would destroy an unrelated item. So both helpers receive the indexes directly from the notification and return without touching anything when one is negative. That is what happens today for every Move and Replace, so such notifications see no difference. A move whose two positions are equal returns early as well, since there is nothing to do.

Reset stays as it is. Its notification does not hold the items that were cleared, so there is nothing here to put back. Supporting it would mean taking a snapshot before the collection is emptied, and that belongs to the code that raises the change, not to this class. I state that reason in the comment next to the Reset case, because once the other four actions work, an empty body there would look like an oversight. The header comment has to change too, since it says that Move and Replace change nothing.

Replaying a move or a replacement now modifies the collection, which raises change notifications that did not occur before. Undo of an Add or a Remove already does the same, so whatever keeps those from being recorded as fresh undo steps should cover these as well. I expect that guard to sit in the base undo item or its manager, and it still has to be checked with a replace followed by undo and redo, looking at the depth of the stack.

Beyond the insert-then-move sequence, tests should pin down a move towards the front as well as towards the end, a block of two items moved together, a single replacement, and replacements where either list is the longer one, each undone and redone with the full order compared. A Replace without a position and a Reset should both leave the collection unchanged. The loops for Add and Remove keep their present form, so any tests that cover them should pass as they are.

@@ -3,9 +3,10 @@
  * property change, SubTarget holds the PropertyInfo, OldState holds the old value, and NewState
  * holds the value read back from the target at construction; undo and redo write one of these back
  * through reflection. For a collection change, SubTarget is the collection and OldState holds its
- * NotifyCollectionChangedEventArgs. Redo replays Add and Remove, undo inverts them, and Move,
- * Replace and Reset change nothing. Subclasses finish their setup in InitializeRestCore, which
- * both constructors call after all four fields are set.
+ * NotifyCollectionChangedEventArgs. Redo replays Add, Remove, Move and Replace, and undo inverts
+ * them. A Move or Replace that carries no position changes nothing, and neither does Reset, whose
+ * notification does not hold the items that were cleared. Subclasses finish their setup in
+ * InitializeRestCore, which both constructors call after all four fields are set.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,73 @@
         {
         }
 
+        /// <summary>
+        /// Takes a consecutive block of items out of the list and puts it back at another position,
+        /// keeping the order of the items. Undo of a move is the same call with both positions
+        /// exchanged.
+        /// </summary>
+        /// <param name="list">List to change</param>
+        /// <param name="items">Items that make up the block</param>
+        /// <param name="fromIndex">Position of the first item now</param>
+        /// <param name="toIndex">Position of the first item after the move</param>
+        private static void MoveItems(IList list, IList items, int fromIndex, int toIndex)
+        {
+            // A negative index means that the notification carried no position. Guessing one would
+            // move unrelated items, so the list is left alone.
+            if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // The target position counts from the list without the block, so the whole block has to
+            // be taken out before the first item is put back.
+            for (int i = 0; i < items.Count; i++)
+            {
+                list.RemoveAt(fromIndex);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                list.Insert(toIndex + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a consecutive block of items by another one, which may differ in length. Undo
+        /// of a replacement is the same call with both blocks exchanged.
+        /// </summary>
+        /// <param name="list">List to change</param>
+        /// <param name="index">Position of the first item of the block</param>
+        /// <param name="outgoing">Items that are in the list now</param>
+        /// <param name="incoming">Items that take their place</param>
+        private static void ReplaceItems(IList list, int index, IList outgoing, IList incoming)
+        {
+            // Without a position, overwriting would destroy unrelated items.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Slots that exist on both sides are overwritten, so the neighbours do not shift.
+            int common = Math.Min(outgoing.Count, incoming.Count);
+            for (int i = 0; i < common; i++)
+            {
+                list[index + i] = incoming[i];
+            }
+
+            // At most one of the following loops runs: surplus outgoing items are removed at a
+            // fixed index, surplus incoming items are inserted behind the overwritten slots.
+            for (int i = common; i < outgoing.Count; i++)
+            {
+                list.RemoveAt(index + common);
+            }
+
+            for (int i = common; i < incoming.Count; i++)
+            {
+                list.Insert(index + i, incoming[i]);
+            }
+        }
+
         protected override void DoRedoCore()
         {
             // Property change: write the recorded new value back to the target.
@@ -145,8 +213,11 @@
                             sub.Insert(newStartingIndex + i, oldState.NewItems[i]);
                         }
                         break;
-                    // Move, Replace and Reset are recorded but not replayed.
                     case NotifyCollectionChangedAction.Move:
+                        // Redo of a Move takes the items from the old to the new position. The
+                        // indexes come directly from the notification, so that a missing position
+                        // is recognised.
+                        MoveItems(sub, oldState.OldItems, oldState.OldStartingIndex, oldState.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         for (int i = 0; i < oldState.OldItems.Count; i++)
@@ -158,7 +229,11 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        break;
+                        // Redo of a Replace writes the new items over the old ones.
+                        ReplaceItems(sub, oldState.OldStartingIndex, oldState.OldItems, oldState.NewItems);
+                        break;
+                    // Reset is recorded but not replayed, because its notification does not hold
+                    // the items that were cleared.
                     case NotifyCollectionChangedAction.Reset:
                         break;
                 }
@@ -194,6 +269,8 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Move:
+                        // Undo of a Move takes the items from the new position back to the old one.
+                        MoveItems(sub, oldState.OldItems, oldState.NewStartingIndex, oldState.OldStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         for (int i = 0; i < oldState.OldItems.Count; i++)
@@ -204,7 +281,10 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        break;
+                        // Undo of a Replace writes the old items back over the new ones.
+                        ReplaceItems(sub, oldState.NewStartingIndex, oldState.NewItems, oldState.OldItems);
+                        break;
+                    // Reset cannot be undone from its notification, as in DoRedoCore.
                     case NotifyCollectionChangedAction.Reset:
                         break;
                 }
